The camera control repeats itself in several places. The two hit markers are parked, placed, tinted and pulsed with code copied once per marker in RePosition, FocusOn and LateUpdate, and the 999 parking spot is written out twice. The short touch lockouts appear as bare 0.25 and 0.5 literals, reassigned by hand in OnTap, OnTwoFingerDrag, OnPinch and LimitTouchCon. The UI-layer check in OnDrag is pasted out once for each camera. Each of these rules should live in one place so the copies cannot drift apart. Every gesture, marker and lockout must behave exactly as it does now.

Three kinds of repetition run through this class, and all three handle the same things: the two markers and the touch lockouts. I want each rule stated once, with no change to what a tap, drag, pinch or glide does.

Start with the markers. RePosition parks TwinkleL and then TwinkleR by assigning new Vector3(999f, 999f, 999f) to each. FocusOn places TwinkleR at tCollider and TwinkleL at tCollider2. For each one it sets a 2×2×2 scale and copies tCollider's renderer colour into "_ColorTint", so three lines appear twice with only the marker and the source position changed. LateUpdate then writes the same PingPong intensity into "_RimPower" on each marker in two nearly identical lines. If the tint or the scale ever changes, it has to be changed twice, and nothing ties the two copies together.

I plan three small helpers. ParkMarker moves a marker to a static readonly ParkedPosition. ShowMarker takes a marker and a world position, then sets the position, scale and tint. PulseMarker sets the rim power. The order of side effects matters here, so ShowMarker still reads tCollider's renderer colour inside the helper, after the position and scale are set. If tCollider had no Renderer, the old code would move and scale TwinkleR and then throw on the colour, and the new code does the same. I do not read the colour once up front. Saving one lookup is not worth moving the point where a failure happens. For TwinkleL the position comes from tCollider2.transform.position, which is evaluated as the call's argument, before the helper touches TwinkleL. A missing tCollider2 therefore throws before TwinkleL changes, as it does today.

The guards in FocusOn stay where they are. The early return on a missing TwinkleR still comes before both ShowMarker calls, and the return on a missing TwinkleL still sits between them. The comment that a missing TwinkleR also skips TwinkleL remains true. In LateUpdate the pulse still runs on TwinkleR first and then TwinkleL with no null checks, which matches the existing remark that LateUpdate assumes both markers are assigned. RePosition still parks TwinkleL before TwinkleR, after the coroutine starts. The field comment saying the markers sit at (999, 999, 999) when hidden stays accurate, because ParkedPosition holds exactly that value.

The lockouts come next. OnTap ends by setting nextTapTime and nextDragTime to Time.time + 0.25. OnTwoFingerDrag sets the same pair. OnPinch sets that pair plus nextTwoFingerDrag. LimitTouchCon sets all three and also PinchTime to Time.time + 0.5. The pair of tap and drag lockouts appears four times, and the 0.25 literal appears ten times, written 0.25F and 0.25f inconsistently.

I want one private helper, BlockTapAndDrag, that sets both fields from a private constant TouchLockout of 0.25f, and a second constant PinchLockout of 0.5f. OnTap and OnTwoFingerDrag call only the helper. OnPinch calls it and then sets nextTwoFingerDrag from TouchLockout. LimitTouchCon calls it and then sets nextTwoFingerDrag and PinchTime from the constants. OnPinch used to assign nextDragTime before nextTapTime, and now tap comes first. Both values are computed from the same Time.time in the same frame, so the order makes no difference.

Here is a concrete case. A pinch at Time.time 10 today leaves nextDragTime, nextTapTime and nextTwoFingerDrag all at 10.25 and leaves PinchTime untouched. The new code produces the same three values, 10.25, and still leaves PinchTime alone. A UI hit that reaches LimitTouchCon at time 4 today gives 4.25 for tap, drag and two-finger drag and 4.5 for pinch, and the constants give the same numbers.

I keep the static fields and their public names exactly as they are, because other classes write them directly. Some push nextDragTime or nextTapTime forward by 0.25, and others set nextTwoFingerDrag and PinchTime with their own literals. The constants are private, and nothing outside the class changes. I also leave LimitTouchCon public with the same signature, since it is the method that other code could reasonably call to block input.

The third repetition is in OnDrag. It builds a ray from Camera.allCameras[0], raycasts, and calls LimitTouchCon when the hit object is on layer 5. It then does the same with Camera.allCameras[1] under a different variable name and a different brace style. I want a HitsUILayer helper that takes a camera and a screen point, raycasts into the shared hit field, and returns whether the hit is on layer 5. OnDrag then loops over indices 0 and 1.

I considered joining the two checks with ||, but that changes behaviour. With short-circuiting, a UI hit through camera 0 would skip the camera 1 raycast entirely. The hit field would keep a different value, and the access to Camera.allCameras[1] would no longer happen in that case. The existing comment says at least two cameras must exist, and I would rather keep that contract exact. The loop runs both raycasts every time, in the same order, and may call LimitTouchCon twice, just as the two separate ifs do. Calling it twice in one frame is harmless, since it only assigns absolute times.

The drag itself is still applied in the same frame after the check, because the loop sits where the two ifs were and the axis logic below is untouched. The Vector2 mousePosition is still passed to ScreenPointToRay, now through the helper's Vector2 parameter, so the implicit conversion to Vector3 happens exactly as before. The doc comment on hit, describing it as the shared result for both raycasts in OnDrag, stays true, since both raycasts still come from OnDrag through the helper.

I am deliberately leaving some other repetition alone. OnTap reads SelectKHNum and SelectKRName in both branches, and the dominant-axis tests in OnDrag and OnTwoFingerDrag look alike. Those belong to other concerns, so this change stays on markers and lockouts. I also keep Reset and SmoothMove as they are, since neither touches the markers or lockouts.

The comments around the changed code remain correct. OnTap's note about the 0.25 s lockout still describes what BlockTapAndDrag does. The summaries of OnTwoFingerDrag and OnPinch still give 0.25 s. LimitTouchCon's summary still promises 0.25 s for taps, drags and two-finger drags and 0.5 s for pinches, which now comes from the two constants. I add short summaries to the new helpers in the file's existing style.

For tests, the lockout arithmetic is the easiest thing to pin down. After LimitTouchCon at a known Time.time, nextTapTime, nextDragTime and nextTwoFingerDrag should be that time plus 0.25, and PinchTime should be that time plus 0.5. After RePosition, both markers should sit at (999, 999, 999), and oX and oY should be 180 and 0, as the existing camera tests already expect for the reset angles. A FocusOn test with both markers assigned should put TwinkleR at tCollider's position and TwinkleL at tCollider2's, both scaled to 2. A FocusOn test with TwinkleR missing should leave TwinkleL where it was.

@@ -127,8 +127,39 @@
         oY = 0f;
         StartCoroutine(SmoothMove(toPosition, Quaternion.Euler(0f, 180f, 0f) , Vector3.zero , 20f));
 
-        TwinkleL.transform.position = new Vector3(999f, 999f, 999f);
-        TwinkleR.transform.position = new Vector3(999f, 999f, 999f);
+        ParkMarker(TwinkleL);
+        ParkMarker(TwinkleR);
+    }
+
+    /// <summary>
+    /// Where a hidden marker is parked.
+    /// </summary>
+    static readonly Vector3 ParkedPosition = new Vector3(999f, 999f, 999f);
+
+    /// <summary>
+    /// Hides a marker by moving it to ParkedPosition.
+    /// </summary>
+    void ParkMarker(GameObject marker)
+    {
+        marker.transform.position = ParkedPosition;
+    }
+
+    /// <summary>
+    /// Moves a marker onto a point at double scale and tints it with tCollider's color.
+    /// </summary>
+    void ShowMarker(GameObject marker, Vector3 position)
+    {
+        marker.transform.position = position;
+        marker.transform.localScale = new Vector3(2f, 2f, 2f);
+        marker.GetComponent<Renderer>().material.SetColor("_ColorTint", tCollider.GetComponent<Renderer>().material.color);
+    }
+
+    /// <summary>
+    /// Sets a marker's rim power for the pulse in LateUpdate.
+    /// </summary>
+    void PulseMarker(GameObject marker, float intensity)
+    {
+        marker.transform.GetComponent<Renderer>().material.SetFloat("_RimPower", intensity);
     }
 
 
@@ -208,8 +239,7 @@
         GameObject.Find("KHUIGrid").transform.GetChild(SelectKHNum).GetComponent<khClick>().KHHistory();
 
         // The 0.25 s lockout stops the same touch from also starting a drag or a second tap.
-        nextTapTime = Time.time + 0.25F;
-        nextDragTime = Time.time + 0.25f;
+        BlockTapAndDrag();
     }
 
     /// <summary>
@@ -236,17 +266,13 @@
         if (!TwinkleR) return;
         
 
-        TwinkleR.transform.position = tCollider.transform.position; 
-        TwinkleR.transform.localScale = new Vector3(2f, 2f, 2f);
-        TwinkleR.GetComponent<Renderer>().material.SetColor("_ColorTint", tCollider.GetComponent<Renderer>().material.color);
+        ShowMarker(TwinkleR, tCollider.transform.position);
         
         if (!TwinkleL) return;
         
         // For GV and CV, khClick takes tCollider2 from the same root as tCollider, so the two
         // markers coincide.
-        TwinkleL.transform.position = tCollider2.transform.position;
-        TwinkleL.transform.localScale = new Vector3(2f, 2f, 2f);
-        TwinkleL.GetComponent<Renderer>().material.SetColor("_ColorTint", tCollider.GetComponent<Renderer>().material.color);
+        ShowMarker(TwinkleL, tCollider2.transform.position);
     }
     
     /// <summary>
@@ -276,15 +302,12 @@
      	// finger, all lockouts are extended, but this frame's drag still applies. At least two
      	// cameras must exist.
      	Vector2 mousePosition=Input.mousePosition;
-        Ray ray = Camera.allCameras[0].ScreenPointToRay(mousePosition);
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity) && (hit.transform.gameObject.layer == 5))
-        {
-            LimitTouchCon();
-	    }
-
-	    Ray ray1 = Camera.allCameras [1].ScreenPointToRay (mousePosition);
-	    if (Physics.Raycast (ray1, out hit, Mathf.Infinity) && (hit.transform.gameObject.layer == 5)) {
-            LimitTouchCon();
+        for (int i = 0; i < 2; i++)
+        {
+            if (HitsUILayer(Camera.allCameras[i], mousePosition))
+            {
+                LimitTouchCon();
+            }
         }
 	
 
@@ -317,10 +340,35 @@
     public void LimitTouchCon()
     {
 
-        nextTapTime = Time.time + 0.25F;
-        nextDragTime = Time.time + 0.25f;
-        nextTwoFingerDrag = Time.time + 0.25f;
-        PinchTime = Time.time + 0.5f;
+        BlockTapAndDrag();
+        nextTwoFingerDrag = Time.time + TouchLockout;
+        PinchTime = Time.time + PinchLockout;
+    }
+
+    /// <summary>
+    /// Length in seconds of the short lockout on taps, drags and two-finger drags, and of the
+    /// longer one on pinches.
+    /// </summary>
+    const float TouchLockout = 0.25f;
+    const float PinchLockout = 0.5f;
+
+    /// <summary>
+    /// Blocks taps and one-finger drags for TouchLockout seconds.
+    /// </summary>
+    void BlockTapAndDrag()
+    {
+        nextTapTime = Time.time + TouchLockout;
+        nextDragTime = Time.time + TouchLockout;
+    }
+
+    /// <summary>
+    /// True when the camera sees a layer-5 object (Unity's UI layer) under the screen point. The
+    /// result is left in hit.
+    /// </summary>
+    bool HitsUILayer(Camera cam, Vector2 screenPosition)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+        return Physics.Raycast(ray, out hit, Mathf.Infinity) && (hit.transform.gameObject.layer == 5);
     }
 
     public static float nextTwoFingerDrag = 0;
@@ -344,8 +392,7 @@
         // so the pan speed on screen stays roughly even.
         Move = (Vector3.right * gesture.DeltaMove.x + Vector3.up * gesture.DeltaMove.y) * 0.2f * _LockSpeed * (Mathf.Max(1, Camera_fov) / 20f);
         MovePosition -= Move;
-        nextTapTime = Time.time + 0.25F;
-        nextDragTime = Time.time + 0.25f;
+        BlockTapAndDrag();
 
         if (Mathf.Abs(gesture.DeltaMove.x) > Mathf.Abs(gesture.DeltaMove.y))
         {
@@ -375,9 +422,8 @@
         // Zoom is a FOV change clamped to MaxZoom..45 degrees, not a dolly move.
         Camera_fov -= gesture.Delta * Time.fixedDeltaTime * 2.1f * _LockSpeed;
         Camera.main.fieldOfView = Camera_fov;
-        nextDragTime = Time.time + 0.25f;
-        nextTapTime = Time.time + 0.25F;
-        nextTwoFingerDrag = Time.time + 0.25f;
+        BlockTapAndDrag();
+        nextTwoFingerDrag = Time.time + TouchLockout;
     }
 
     /// <summary>
@@ -445,8 +491,8 @@
         // PingPong of time × 6 over a length of 4 sweeps the rim power 0→4→0 every 4/3 s. Unlike
         // FocusOn, this assumes both markers are assigned.
         float Intensity = Mathf.PingPong(Time.time * 6, 4);
-        TwinkleR.transform.GetComponent<Renderer>().material.SetFloat("_RimPower", Intensity);
-        TwinkleL.transform.GetComponent<Renderer>().material.SetFloat("_RimPower", Intensity);
+        PulseMarker(TwinkleR, Intensity);
+        PulseMarker(TwinkleL, Intensity);
 
     }
     /// <summary>
